A contributor whose frames do not match the track size never goes live. The video tracks are sized once, from the hold frame. Any later fill or mask frame that fits to a different size is dropped silently. A 4:3 camera on a 16:9 output therefore keeps showing the placeholder forever, and so does a feed published after the output size was reconfigured. I want an opt-in mode, which callers can switch at any time, that pads such frames to the track size and sends them. Default behaviour must stay exactly as it is.

The video tracks get their size once. ConnectAsync publishes a hold frame, and that calls EnsureFillAsync and, when keyed, EnsureMaskAsync at _video.Width by _video.Height. That pins _fillWidth, _fillHeight, _maskWidth and _maskHeight. After that, PumpFillAsync fits every incoming frame that passes the rate cap to _video's dimensions, scales it, and captures it only when the fitted size equals the fill track's size. PumpMaskAsync does the same against the mask track. Any other size is skipped silently. In the fill pump the skip has a second effect: _programFill stays 0, so PumpHoldAsync keeps pushing the placeholder.

The comment in the keyed branch describes the failure itself. The track is 1280x720, and a frame that fits to 960x720 is skipped. Fit presumably keeps the aspect ratio, so a 640x480 source against a 1280x720 target comes out at 960x720. It misses the track size on every frame, and the viewer sees the hold picture for the whole session. The same happens when ConfigureVideo changes _video after the tracks exist. The doc on _video already says the scaling target moves but the track sizes do not. A 1920x1080 frame then fits to 1920x1080 against a 1280x720 track and is dropped.

Recreating the tracks at the new size is not an option. The whole class assumes one source per kind for the life of the session. EnsureFillAsync returns early once a source exists, and DisposeAsync unpublishes by the stored Sid. Republishing mid-session would change what subscribers are attached to. The cheaper fix keeps the tracks as they are and makes the frame fit them. I fit inside the track's own dimensions rather than _video's, then centre the result on a canvas of exactly the track size. That covers both cases. The off-aspect frame gets padded, and the frame sized for a reconfigured _video gets refitted to the real track.

Pillarboxing changes what viewers see, and some callers may prefer a frozen placeholder to bars. So I make it opt-in. A private volatile bool holds the setting, and a public ConfigureLetterbox method sits beside ConfigureVideo and follows the same style. The flag defaults to false. When it is false, the fit target is _video as before, the padding branch never runs, and the size checks skip exactly what they skip today. Existing callers keep their behaviour. The pumps read the flag from their own threads while callers set it from elsewhere, hence volatile. A change applies to the next frame each pump reads.

In PumpFillAsync, letterboxing applies only when the flag is on and _fillSource already exists. Normally the hold frame has created it before the pumps start. The null check keeps the old path for the case where the source is missing, so the first frame still sizes the track as it does now. The fitted size then uses _fillWidth and _fillHeight as the bounds. If the result differs from the track size and lies within it, the scaled buffer is replaced by the padded canvas, and w and h become the track dimensions. The existing equality checks then pass, the frame is captured, and _programFill flips to 1. That ends the hold loop. EnsureFillAsync and EnsureMaskAsync are still called with the new w and h, but they return at once because the sources exist.

The within-bounds condition is defensive. Fitting inside the track should never produce something larger, but I do not want a negative offset or an overrun in the row copy if Fit ever rounds up. Such a frame simply falls through to the old skip.

Keyed mode needs some care. Padding happens before SplitFillAndMask. In keyed mode the canvas is left all zero, so the padded area has zero alpha, and the split probably turns that into black in the mask. The bars are therefore transparent in the composite, not a black band keyed over the programme. Without keying, the canvas alpha is set to 255, so the bars are opaque black, and that is what a flat video track should show. Both captures use the same w and h. In keyed mode the hold frame built the fill and mask tracks at the same size, so padding to the fill size also suits the mask capture.

PumpMaskAsync gets the same treatment against _maskWidth and _maskHeight. The mask pump runs only in keyed mode, so its canvas stays zero, and the padding is black, which is the transparent value for a mask. Its comment about mismatched masks being dropped is no longer always true, so I reword it. I also mend the class header, the doc on _fillWidth and the doc on _video, because the first two currently say that mismatched frames are always skipped.

The padding helper is an instance method because it reads _keyed. It allocates a canvas of canvasWidth times canvasHeight times four bytes and sets the alpha bytes when not keyed. It computes the centring offsets with integer halving and copies each row with Buffer.BlockCopy. No new import is needed; Buffer is in System. With an odd leftover width, integer halving puts the extra column on the right, which is not worth more than that.

Here is an example with values. The track is 1280x720 and a 640x480 fill frame arrives. Today it fits to 960x720, fails the equality check and is skipped, and the hold continues. With letterboxing on, it fits inside 1280x720 to the same 960x720. It is placed at x offset (1280 − 960) / 2 = 160 and y offset 0 on a 1280x720 canvas, captured, and the hold stops. A second example: _video has been reconfigured to 1920x1080 after the tracks were built at 1280x720. A 1920x1080 frame today fits to 1920x1080 and is dropped. With letterboxing on, it fits to 1280x720, needs no padding, and goes out directly.

The cost is one extra canvas allocation and copy for each mismatched frame. Matching frames allocate nothing new, because the padding branch is skipped when the fitted size already equals the track.

A test should pin down the following. With the flag off, a mismatched frame still leaves the hold running. With it on, the same frame is captured at the track size with the image centred. The non-keyed padding is opaque while the keyed padding is transparent. A frame that already matches the track is passed through untouched. In practice the padding helper is the part that is easiest to check directly: use a small input, such as 2x2 inside 4x2, and assert the byte offsets of the copied rows and the alpha of the border.

@@ -3,7 +3,8 @@
  * and audio frames into small bounded channels that drop the oldest entry when full. ConnectAsync
  * tries each URL until one joins, publishes a placeholder hold frame, then starts background pumps
  * that drain the channels into LiveKit sources. The video tracks are created once, at the size of
- * the first frame that reaches them, and later frames of another size are skipped. The hold pump
+ * the first frame that reaches them, and later frames of another size are skipped unless
+ * letterboxing is on, which fits them inside the track and pads them to its size. The hold pump
  * repeats the placeholder until the fill pump captures a real frame. Room events and the drop
  * latch decide IsConnected, and DisposeAsync stops the pumps before it unpublishes, disposes the
  * sources and disconnects.
@@ -62,8 +63,8 @@
     private LocalVideoTrack? _maskTrack;
     private LocalAudioTrack? _audioTrack;
     /// <summary>
-    /// Size the fill source was created at. Every later fill frame must scale to exactly this size
-    /// or it is skipped.
+    /// Size the fill source was created at. Every later fill frame must scale to exactly this size,
+    /// or be letterboxed to it, or it is skipped.
     /// </summary>
     private int _fillWidth;
     private int _fillHeight;
@@ -87,10 +88,18 @@
 
     /// <summary>
     /// Read on every hold frame and every fill frame. Changing it after the tracks exist moves the
-    /// scaling target, but the track sizes stay fixed.
+    /// scaling target, but the track sizes stay fixed; with letterboxing on, frames are fitted to
+    /// the track size instead.
     /// </summary>
     private WebRtcVideoPublish _video = WebRtcVideoPublish.Default;
 
+    /// <summary>
+    /// Off by default. When on, a frame whose fitted size differs from its track is fitted inside
+    /// the track and centred on a padded canvas of the track size rather than skipped. Written by
+    /// callers and read by the fill and mask pumps on other threads, hence volatile.
+    /// </summary>
+    private volatile bool _letterbox;
+
     public LiveKitContributePublisher(ILogger? logger = null)
     {
         _logger = logger ?? NullLogger.Instance;
@@ -102,6 +111,12 @@
     /// Null falls back to the default spec.
     /// </summary>
     public void ConfigureVideo(WebRtcVideoPublish spec) => _video = spec ?? WebRtcVideoPublish.Default;
+
+    /// <summary>
+    /// Turns letterboxing of mismatched frames on or off. It may be changed at any time and applies
+    /// to the next frame each pump reads.
+    /// </summary>
+    public void ConfigureLetterbox(bool enabled) => _letterbox = enabled;
 
     /// <summary>
     /// With DropOldest, TryWrite accepts the frame while the writer is open. After DisposeAsync
@@ -328,16 +343,32 @@
                     continue; // rate cap at the configured fps
                 }
 
-                (int w, int h) = WebRtcVideoPublish.Fit(frame.Width, frame.Height, _video.Width, _video.Height);
+                // With letterboxing on, the frame is fitted inside the existing fill track and
+                // padded to its exact size, so another aspect ratio or a changed _video still
+                // reaches viewers.
+                bool box = _letterbox && _fillSource != null;
+                (int w, int h) = WebRtcVideoPublish.Fit(
+                    frame.Width,
+                    frame.Height,
+                    box ? _fillWidth : _video.Width,
+                    box ? _fillHeight : _video.Height);
                 byte[] bgra = WebRtcVideoPublish.ScaleBgra(frame.Bgra, frame.Width, frame.Height, w, h);
+                if (box && (w != _fillWidth || h != _fillHeight) && w <= _fillWidth && h <= _fillHeight)
+                {
+                    bgra = Letterbox(bgra, w, h, _fillWidth, _fillHeight);
+                    w = _fillWidth;
+                    h = _fillHeight;
+                }
+
                 if (_keyed)
                 {
                     WebRtcAlpha.SplitFillAndMask(bgra, w, h, out byte[] colour, out byte[] mask);
                     await EnsureFillAsync(w, h, ct).ConfigureAwait(false);
                     await EnsureMaskAsync(w, h, ct).ConfigureAwait(false);
-                    // The fill track was sized by the hold frame, for example 1280x720. A frame
-                    // that fits to another size, say 960x720, is skipped here, _programFill stays
-                    // 0 and the hold frames keep going.
+                    // The fill track was sized by the hold frame, for example 1280x720. Without
+                    // letterboxing, a frame that fits to another size, say 960x720, is skipped
+                    // here, _programFill stays 0 and the hold frames keep going. With it, that
+                    // frame is padded to 1280x720 and goes out.
                     if (w == _fillWidth && h == _fillHeight)
                     {
                         Capture(colour, w, h, frame.TimestampUtc, _fillSource!);
@@ -372,11 +403,24 @@
     {
         try
         {
-            // Keyed mode only. Masks whose dims differ from the mask track drop.
+            // Keyed mode only. Masks whose dims differ from the mask track drop, unless
+            // letterboxing fits them inside the track and pads them to its size.
             await foreach (VideoFrame frame in _mask.Reader.ReadAllAsync(ct))
             {
-                (int w, int h) = WebRtcVideoPublish.Fit(frame.Width, frame.Height, _video.Width, _video.Height);
+                bool box = _letterbox && _maskSource != null;
+                (int w, int h) = WebRtcVideoPublish.Fit(
+                    frame.Width,
+                    frame.Height,
+                    box ? _maskWidth : _video.Width,
+                    box ? _maskHeight : _video.Height);
                 byte[] bgra = WebRtcVideoPublish.ScaleBgra(frame.Bgra, frame.Width, frame.Height, w, h);
+                if (box && (w != _maskWidth || h != _maskHeight) && w <= _maskWidth && h <= _maskHeight)
+                {
+                    bgra = Letterbox(bgra, w, h, _maskWidth, _maskHeight);
+                    w = _maskWidth;
+                    h = _maskHeight;
+                }
+
                 await EnsureMaskAsync(w, h, ct).ConfigureAwait(false);
                 if (w != _maskWidth || h != _maskHeight)
                 {
@@ -543,6 +587,33 @@
         };
     }
 
+    /// <summary>
+    /// Centres a bgra image of width x height on a canvas of canvasWidth x canvasHeight, which must
+    /// be at least as large. Keyed padding stays all zero, so it is transparent and black in the
+    /// mask; otherwise the padding is opaque black.
+    /// </summary>
+    private byte[] Letterbox(byte[] bgra, int width, int height, int canvasWidth, int canvasHeight)
+    {
+        var canvas = new byte[canvasWidth * canvasHeight * 4];
+        if (!_keyed)
+        {
+            for (int i = 3; i < canvas.Length; i += 4)
+            {
+                canvas[i] = 255;
+            }
+        }
+
+        int x0 = (canvasWidth - width) / 2;
+        int y0 = (canvasHeight - height) / 2;
+        int rowBytes = width * 4;
+        for (int y = 0; y < height; y++)
+        {
+            Buffer.BlockCopy(bgra, y * rowBytes, canvas, ((y0 + y) * canvasWidth + x0) * 4, rowBytes);
+        }
+
+        return canvas;
+    }
+
     private static void Capture(byte[] bgra, int width, int height, DateTime timestampUtc, VideoSource source)
     {
         // The timestamp is sent as microseconds since the Unix epoch, so one second after the
